Every file a page downloads is saved as "sampleapp.example.5.1.0.apk", whatever it really is. A PDF or image gets an APK name, and each new download collides with the previous one. Downloads should keep the name the server or link suggests, and the notice should say what is downloading.

Today `CustomDownloadListener.OnDownloadStart` passes the url to a `DownloadManager.Request` and saves it into the public Downloads folder under one hard-coded name. The comment there already says that `url` and `contentDisposition` never affect the name, and `mimetype` is not used either. The toast always reads "Downloading APK...". That only makes sense if the single thing a page ever downloads is one particular APK. Any other link the page offers ends up misnamed, with the wrong extension, so it probably won't open with the right app.

Android already has a helper for this in the `Android.Webkit` namespace, which the file imports: `URLUtil.GuessFileName(url, contentDisposition, mimetype)`. It first uses the filename from the Content-Disposition header, then the last path segment of the url, and finally an extension chosen from the mime type. This is how the platform browser names downloads, and it takes exactly the three values the listener already receives. Writing my own parser for the header or the url would repeat that logic and miss cases. I also pass the mime type to the request when it is not empty, and use the file name as the request title, so the system notification and the Downloads app show a useful label.

Examples: for a url ending in "/files/report.pdf" with no disposition and mime type "application/pdf", the file is saved today as "sampleapp.example.5.1.0.apk", and afterwards as "report.pdf". For a disposition of `attachment; filename="app.apk"`, the file is "app.apk" instead of the fixed name. If nothing usable is found, `GuessFileName` falls back to a generic name, probably "downloadfile" with an extension from the mime type, so a destination name always exists. When a file with the same name already exists, DownloadManager probably picks a unique name itself. Callers will see three changes: the saved file name, the notification title, and the toast, which now says "Downloading <name>..." instead of the fixed APK text.

The inline comment about the fixed name becomes false, so I remove it and extend the class summary to describe the naming. A test should check that the name comes from the disposition when it is present and from the url path when it is not.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Any download the page starts is handed to the system DownloadManager instead of being
-    /// fetched by the WebView.
+    /// fetched by the WebView. The saved file is named from the Content-Disposition header, the
+    /// url and the mime type, the same way the platform browser names downloads.
     /// </summary>
     public class CustomDownloadListener : Java.Lang.Object, IDownloadListener
     {
@@ -114,15 +115,22 @@
             // Create a DownloadManager.Request with the file URL
             DownloadManager.Request request = new DownloadManager.Request(Android.Net.Uri.Parse(url));
 
+            // Take the file name from contentDisposition first, then the url, then the mime type.
+            string fileName = URLUtil.GuessFileName(url, contentDisposition, mimetype);
+            if (!string.IsNullOrEmpty(mimetype))
+            {
+                request.SetMimeType(mimetype);
+            }
+            request.SetTitle(fileName);
+
             // Show the download notification and save the file into the public Downloads folder
             request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
-            // The saved file name is fixed, so the url and contentDisposition never affect it.
-            request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, "sampleapp.example.5.1.0.apk");
+            request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, fileName);
 
             // Enqueue the download request and start the download
             downloadManager.Enqueue(request);
 
-            Toast.MakeText(Application.Context, "Downloading APK...", ToastLength.Short).Show();
+            Toast.MakeText(Application.Context, $"Downloading {fileName}...", ToastLength.Short).Show();
         }
     }
 
